QueryItem spells out the same ActionInfo in ten places, across the labelled parsing and the attribute-name fallback. Each one repeats the identifier type twice, once as ObjectName and once inside the "Numer …" title, so a change to the title wording has to be made ten times and a slip would leave an entry whose title contradicts its type. The composition of an entry should be stated once for PESEL, REGON, NIP and KRS alike. This is a cleanup only: which entries come back, their Id, ObjectName and Title must all stay exactly as they are.

The present code recognises four kinds of identifier and reports each as an ActionInfo with three properties set: Id, ObjectName and Title. In GetActions each of the four labelled branches writes that object out in full once idValue is not null. In GetAction it is written out again for every outcome: twice where the length of the value decides between PESEL and REGON, and four more times in the sequence of checks by attribute name. That makes ten initialisers of the same shape.

What varies between them is very little. Id is always the value at hand, ObjectName is the identifier label, and Title is the word "Numer", the same label, and the same value, separated by single spaces. So each entry really depends on two strings, yet every initialiser states the label twice and the value twice. Nothing ties the label in ObjectName to the one in Title except care while copying, and the compiler would accept a REGON entry titled as a NIP without complaint.

There is no wrong result today; I read all ten and in each one the label and the title agree. The cost is in maintenance and in reading. Rewording the title means ten matching changes, and missing one would give a different title depending on whether the label came from the text or from the attribute name. The repetition also buries the part that matters, namely which condition leads to which identifier, under object construction that never differs.

I want one private static method, CreateAction, that takes the object name and the id and returns the filled ActionInfo. The title is composed inside it from those two arguments, so the label can no longer disagree with itself. Each of the ten places then becomes a single call, and the branches read as a condition followed by an outcome. A static method fits because the entry needs nothing from the instance, and GetAction, which also calls it, is static already.

I considered going further and driving everything from a table of labels, patterns and length checks. The existing branches argue against it. REGON falls back to a nine-digit pattern in the labelled path, while PESEL and NIP each use one pattern next to their null check, and the fallback has a separate case where PESEL and REGON compete on length. A table would need exceptions for those, and the order of the checks would become a property of the data instead of something visible in the code. The duplication that actually hurts is the construction, so I stop there.

Giving ActionInfo a constructor or a factory of its own is another possibility, but the "Numer" wording belongs to these identifiers, and ActionInfo is probably built for other purposes elsewhere. Keeping the helper private to QueryItem leaves that type alone. I also do not want a helper that receives the finished title as a third argument, because every call would then still repeat the label and the value, which is the very thing I am trying to remove.

Take a piece reading "PESEL: 12345678901". Under the present code the pattern captures "12345678901", and the entry gets that as Id, "PESEL" as ObjectName and "Numer PESEL 12345678901" as Title. Under the new code the same captured value goes to CreateAction together with "PESEL", and the interpolation of "Numer ", the label, a space and the value yields the same title. The other two properties are assigned straight from the arguments.

For the fallback, take an attribute name containing KRS and the value "0000123456", assuming the value check accepts it, as its ten characters suggest it should. Today the entry has Id "0000123456", ObjectName "KRS" and Title "Numer KRS 0000123456". Afterwards the condition is untouched and the call passes "KRS" and attributeValue, so all three come out identical. The leading zeros survive in both versions because the value is handled as a string throughout.

One detail deserves care: the fallback puts attributeValue into Id and Title exactly as it receives it. It is tempting to trim inside a shared helper, but that would alter what comes back for a value with surrounding spaces. CreateAction therefore stores its argument as given, and its comment says so. If trimming is ever wanted, it should be a decision of its own and not a side effect of this cleanup.

The null handling stays where it is. In GetActions the check on idValue remains in front of each call, so a labelled piece whose digits do not match still contributes nothing. The helper does not test for null itself, since returning null from it would only move the decision away from the branch that owns it and force the callers to look again. It always returns a new object, just as the initialisers do now, so no instance is shared between entries.

Both parameters are strings, so swapping them would compile and produce nonsense. I put the object name first, matching the order in which the title reads, and keep that order in every call. A test should pin this down by asserting all three properties, not just Id, for each of the four labels in the text and for each of the fallback outcomes, including both results of the case where the name mentions PESEL and REGON together. One fallback value with a trailing space would guard the untrimmed Id.

Nothing outside this class has to move. GetActions keeps its signature and DocumentKW, which calls it on a query item and takes the list of ActionInfo, receives the same contents as before. The new method is private, so the public surface is unchanged. The labels still appear as literals in the conditions and patterns; I leave them there because they are short, they sit beside the checks they belong to, and the call next to each condition now makes a mismatch easy to spot.

@@ -67,12 +67,7 @@
                     var idValue = GetFirstGroupValueByRegex(value, "PESEL:?\\ ?(\\d{11})");
 
                     if (idValue != null)
-                        actions.Add(new ActionInfo
-                        {
-                            Id = idValue,
-                            ObjectName = "PESEL",
-                            Title = $"Numer PESEL {idValue}"
-                        });
+                        actions.Add(CreateAction("PESEL", idValue));
                 }
                 else if (HasInText(value, "REGON"))
                 {
@@ -84,36 +79,21 @@
                         idValue = GetFirstGroupValueByRegex(value, "REGON:?\\ ?(\\d{9})");
 
                     if (idValue != null)
-                        actions.Add(new ActionInfo
-                        {
-                            Id = idValue,
-                            ObjectName = "REGON",
-                            Title = $"Numer REGON {idValue}"
-                        });
+                        actions.Add(CreateAction("REGON", idValue));
                 }
                 else if (HasInText(value, "NIP"))
                 {
                     var idValue = GetFirstGroupValueByRegex(value, "NIP:?\\ ?(\\d{10})");
 
                     if (idValue != null)
-                        actions.Add(new ActionInfo
-                        {
-                            Id = idValue,
-                            ObjectName = "NIP",
-                            Title = $"Numer NIP {idValue}"
-                        });
+                        actions.Add(CreateAction("NIP", idValue));
                 }
                 else if (HasInText(value, "KRS"))
                 {
                     var idValue = GetFirstGroupValueByRegex(value, "KRS:?\\ ?(\\d{10})");
 
                     if (idValue != null)
-                        actions.Add(new ActionInfo
-                        {
-                            Id = idValue,
-                            ObjectName = "KRS",
-                            Title = $"Numer KRS {idValue}"
-                        });
+                        actions.Add(CreateAction("KRS", idValue));
                 }
                 else
                 {
@@ -141,6 +121,20 @@
                 return null;
 
             return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The title repeats the object name, so both are built here from the same argument. The
+        /// id is stored as given, without trimming.
+        /// </summary>
+        private static ActionInfo CreateAction(string objectName, string id)
+        {
+            return new ActionInfo
+            {
+                Id = id,
+                ObjectName = objectName,
+                Title = $"Numer {objectName} {id}"
+            };
         }
 
         private static ActionInfo GetAction(string attributeName, string attributeValue)
@@ -151,19 +145,9 @@
             if(HasInText(attributeName, "PESEL") && HasInText(attributeName, "REGON"))
             {
                 if (IsPeselValue(attributeValue))
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "PESEL",
-                        Title = $"Numer PESEL {attributeValue}"
-                    };
+                    return CreateAction("PESEL", attributeValue);
                 else if (IsRegonValue(attributeValue))
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "REGON",
-                        Title = $"Numer REGON {attributeValue}"
-                    };
+                    return CreateAction("REGON", attributeValue);
             }
             else
             {
@@ -172,39 +156,19 @@
                 // separates them: "Numer KRS" with "0000123456" gives KRS.
                 if (HasInText(attributeName, "PESEL") && IsPeselValue(attributeValue))
                 {
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "PESEL",
-                        Title = $"Numer PESEL {attributeValue}"
-                    };
+                    return CreateAction("PESEL", attributeValue);
                 }
                 if (HasInText(attributeName, "REGON") && IsRegonValue(attributeValue))
                 {
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "REGON",
-                        Title = $"Numer REGON {attributeValue}"
-                    };
+                    return CreateAction("REGON", attributeValue);
                 }
                 if (HasInText(attributeName, "NIP") && IsNipValue(attributeValue))
                 {
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "NIP",
-                        Title = $"Numer NIP {attributeValue}"
-                    };
+                    return CreateAction("NIP", attributeValue);
                 }
                 if (HasInText(attributeName, "KRS") && IsKrsValue(attributeValue))
                 {
-                    return new ActionInfo
-                    {
-                        Id = attributeValue,
-                        ObjectName = "KRS",
-                        Title = $"Numer KRS {attributeValue}"
-                    };
+                    return CreateAction("KRS", attributeValue);
                 }
             }
 
